Out of combat, the potions do not keep a clear line between living and dead characters. A healing potion used on a dead character at 0 hitpoints brings it back with 15, which makes the revive potion pointless. Used on a character below 0, it is spent and the character stays dead. A revive potion used on a character with a very small maximum can set it to 0 hitpoints, so the potion is spent and nobody is revived. Healing potions should only work on living characters, and a revive should always leave the character alive.

Outside combat, each potion's `PassiveCast` decides whether it takes effect. It returns false to refuse. Otherwise it changes hitpoints and hands over to `base.PassiveCast(target)`. Going by the header comment, that is probably where the potion is consumed. So any wrong "yes" from these methods costs the player an item, and any state it leaves behind is kept.

`HealingPotion.PassiveCast` checks only `target.Hitpoints < target.MaxHitpoints`. A dead character is always below max, so it passes. Take a character at 0 of 100. It becomes `Mathf.Clamp(0 + 15, 0, 100)` = 15, which is alive again, and the potion is consumed. The healing potion therefore works as a cheaper revive potion. That breaks the split the file clearly intends. `RevivePotion` accepts only `Hitpoints <= 0`, and `TeamHealPotion` skips members whose hitpoints are not above 0.

The same check causes a second problem. A character at -20 also passes. The sum -5 is clamped to 0, so the character stays dead, but `base.PassiveCast` still runs and the potion is gone for nothing. Hitpoints below 0 are a real case, because the revive potion's own comment talks about characters "at 0 or below".

`RevivePotion.PassiveCast` sets hitpoints to `Mathf.RoundToInt(0.25f * target.MaxHitpoints)` and never checks the result. If MaxHitpoints is 1, the quarter is 0.25 and rounds to 0. If it is 2, the quarter is 0.5, and RoundToInt rounds to even, so it also gives 0. In both cases the character is "revived" to 0, still dead by the file's own rule, and the potion is consumed. With MaxHitpoints 3, 0.75 rounds to 1 and works. With 50, 12.5 rounds to 12, as the existing comment says. Only small maxima fail. A maximum of 0 or below would likewise produce nothing to come back with.

The fix rests on one rule of liveness for all three potions. A character is alive when its hitpoints are above 0. `TeamHealPotion` already uses exactly this test inline. I will put the rule, the out-of-combat heal amount of 15 and the revive amount in a small internal static class at the top of the file. Then the three `PassiveCast` methods ask the same question and cannot drift apart again.

I am not adding the helper to `Item`, because that class lives elsewhere and other items probably rely on it unchanged. An internal class declared in this file keeps the change to this file. It exposes nothing new to callers.

The healing potion will require the target to be alive and below max. A dead target is refused in the same way as a target at full health: `PassiveCast` returns false and the potion is kept. With the new lines, 0 of 100 stays at 0 and the call returns false. -20 also stays put and returns false. 90 of 100 still becomes 100, which matches the existing comment example. The heal still clamps to the range 0 to MaxHitpoints, now with the shared constant of 15 instead of a literal.

The revive amount becomes the rounded quarter of max, clamped between 1 and MaxHitpoints. If MaxHitpoints is 0 or below, the amount is 0. The revive potion first computes that amount. It then accepts only a target that is not alive and whose amount is above 0.

So MaxHitpoints 2 now gives 1 instead of 0. MaxHitpoints 1 gives 1, and MaxHitpoints 50 still gives 12. A character with no positive maximum is refused and keeps the potion, rather than spending it for no effect. Clamping to MaxHitpoints matters only for that upper edge: a floor of 1 must never push a character above its own maximum.

I considered the other way the code hints at: let the healing potion take effect on a dead character but leave it at 0. That still wastes the item, and it contradicts the "refused and kept" pattern the file already uses for full-health targets. Refusing is the consistent choice.

I also considered making the team potion refuse when nobody is healed. But the header states plainly that it is consumed on every use, and that is a deliberate rule, not this bug. It stays as it is. The team potion only switches to the shared liveness test and heal constant, and its behaviour is unchanged.

The combat path, `CastChain`, heals through `CombatStats.Heal` and reads nothing from `PlayerCharacter`. Whether combat entities can be dead at that point probably depends on the combat code, so I leave it alone. The header comment is rewritten to say that the healing potion never brings a character back and that a revive leaves at least 1 hitpoint. The comments in each `PassiveCast` are updated to the new examples.

Callers keep compiling unchanged. The constructors, names, icons and `TargetCount` values do not change, so creating and listing these items in menus, tutorials and inventory counts works as before.

Tests should pin down the following. A healing potion on a character at 0, and on one at -20, returns false and leaves hitpoints unchanged. The 90-of-100 case still becomes 100 and returns true. A revive on MaxHitpoints 1 and 2 yields 1, on 50 yields 12, and on a living target returns false. The team potion still heals living hurt members by 15, skips the dead, and is consumed even when nobody is healed.

@@ -1,11 +1,36 @@
 /*
  * Defines three potions through their constructors and effects. In combat, the healing potion's
  * CastChain spawns a particle at each target and heals it by 40. Outside combat, PassiveCast heals
- * 15, revives to a quarter of max, or heals the living team by 15; the healing and revive potions
- * are consumed only when they take effect, but the team potion is consumed on every use.
+ * a living, hurt character by 15, revives a dead one to a quarter of max (but at least 1), or heals
+ * the living team by 15. The healing potion never brings back a dead character. The healing and
+ * revive potions are consumed only when they take effect, but the team potion is consumed on every
+ * use.
  */
 using UnityEngine;
 using System.Collections;
+
+// Shared rules for the potions below: who counts as alive, how much an out-of-combat heal
+// restores and what a revived character comes back with.
+static class PotionRules
+{
+	public const int PassiveHealAmount = 15;
+	
+	public static bool IsAlive(PlayerCharacter character)
+	{
+		return character.Hitpoints > 0;
+	}
+	
+	// A quarter of max, rounded, but never below 1 so that a revived character really is alive,
+	// and never above max. A character without any max hitpoints cannot be revived and gets 0.
+	public static int ReviveHitpoints(PlayerCharacter character)
+	{
+		if(character.MaxHitpoints <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(0.25f * character.MaxHitpoints), 1, character.MaxHitpoints);
+	}
+}
 
 public class HealingPotion : Item
 {
@@ -35,11 +60,12 @@
 	
 	public override bool PassiveCast(PlayerCharacter target)
 	{
-		// A target at full health is refused and the potion is kept; otherwise it gains 15 up to
-		// max, so 90 of 100 becomes 100.
-		if(target.Hitpoints < target.MaxHitpoints)
+		// A dead target (0 or below) is refused, since only a revive potion may bring it back, and
+		// so is a target at full health; in both cases the potion is kept. Otherwise it gains 15 up
+		// to max, so 90 of 100 becomes 100.
+		if(PotionRules.IsAlive(target) && target.Hitpoints < target.MaxHitpoints)
 		{
-			target.Hitpoints = Mathf.Clamp(target.Hitpoints + 15, 0, target.MaxHitpoints);
+			target.Hitpoints = Mathf.Clamp(target.Hitpoints + PotionRules.PassiveHealAmount, 0, target.MaxHitpoints);
 			return base.PassiveCast(target);
 		}
 		else
@@ -63,12 +89,13 @@
 	public override bool PassiveCast(PlayerCharacter target)
 	{
 		// Only a character at 0 or below can be revived; a living target returns false and keeps
-		// the potion.
-		if(target.Hitpoints <= 0)
+		// the potion. So does a character whose max hitpoints leave nothing to come back with.
+		int revivedHitpoints = PotionRules.ReviveHitpoints(target);
+		if(!PotionRules.IsAlive(target) && revivedHitpoints > 0)
 		{
-			// Revives at a quarter of max, rounded: MaxHitpoints 50 gives 12 (RoundToInt rounds
-			// 12.5 to even).
-			target.Hitpoints = Mathf.RoundToInt(0.25f * target.MaxHitpoints);
+			// Revives at a quarter of max, rounded but at least 1: MaxHitpoints 50 gives 12
+			// (RoundToInt rounds 12.5 to even), and MaxHitpoints 2 gives 1 rather than 0.
+			target.Hitpoints = revivedHitpoints;
 			return base.PassiveCast(target);
 		}
 		else
@@ -92,12 +119,13 @@
 	public override bool PassiveCast(PlayerCharacter target)
 	{
 		// The target argument is not used for healing: every living, hurt member gains 15 up to
-		// max, dead members are skipped, and one potion is consumed even if nobody was healed.
+		// max, dead members are skipped just as the healing potion refuses them, and one potion
+		// is consumed even if nobody was healed.
 		foreach(PlayerCharacter player in PlayerTeam.Instance.GetAllCharacters())
 		{
-			if(player.Hitpoints > 0 && player.Hitpoints < player.MaxHitpoints)
+			if(PotionRules.IsAlive(player) && player.Hitpoints < player.MaxHitpoints)
 			{
-				player.Hitpoints = Mathf.Clamp(player.Hitpoints + 15, 0, player.MaxHitpoints);
+				player.Hitpoints = Mathf.Clamp(player.Hitpoints + PotionRules.PassiveHealAmount, 0, player.MaxHitpoints);
 			}
 		}
 
